The snippet search box treats everything typed as one string and hands it whole to the matcher. Typing two words finds only snippets where those words probably appear side by side in that order, and there is no way to leave out snippets containing a word or to accept either of two words. Users with large libraries want to type several words in any order, keep an exact phrase together with double quotes, exclude a word with a leading minus, and give alternatives with OR. A single plain word must keep working exactly as it does now, and clearing the search must still show the whole selected node.

Today the snippet views filter through SnippetsView_Filter. It first rejects anything not contained in the selected sidebar node's Snippets. Then, if SearchText is null or empty, it lets the snippet through. Otherwise it returns SnippetMatcher.Matches(snippetViewModel, SearchText), passing the raw text unchanged. Whatever the user types is therefore one needle. SnippetMatcher probably does a containment check over the snippet's fields, so "list sort" finds only snippets that contain that exact run of characters, and nothing else.

The cause is not in the matcher but in how this view model uses it. The view model owns the search box text, the filter delegate and the refresh timing, so query structure belongs here. SnippetMatcher probably serves other places with its current contract, and changing it to split text would change them too. Composing on top of it keeps a single term exactly as it is and lets each piece of a query be tested by the same routine.

The query language I want is small and predictable. Terms are separated by whitespace. A double quote at the start of a term opens a phrase that runs to the next double quote, or to the end of the text if none follows; the phrase is passed to the matcher as written, spaces included. A leading minus marks the term, word or phrase, as excluded. A bare upper-case OR that is neither quoted nor excluded splits the query into groups. A snippet passes if it satisfies at least one group, and a group is satisfied when every included term matches and no excluded term does. A group made only of exclusions therefore accepts every node snippet that matches none of them.

Parsing should happen once, when the text changes, not inside the filter. The filter runs for every snippet on every Refresh, and RefreshActiveSnippetsView is called from the sidebar handler, the collection-change handler and the SearchText setter. So the setter, which already returns early on equal values, will store the parsed groups in a new field right after assigning _searchText and before raising the notification and refreshing. The field is initialised to an empty list, so before any search has been typed the filter lets every node snippet through, just as the null SearchText does now.

The filter's first check stays the same: no selected node, or a snippet outside that node's Snippets, still gives false. The empty-search shortcut becomes a check for zero parsed groups, and the matching becomes a loop over groups that returns true on the first group the snippet satisfies. Testing a group is a small static helper that calls SnippetMatcher.Matches once per term and fails as soon as a result equals the term's exclusion flag, which covers both an included term that misses and an excluded term that hits.

The scanner is hand-written rather than a regular expression because the rules depend on position: a quote only opens a phrase at the start of a term, a minus only means exclusion at the start, and an unbalanced quote must swallow the rest of the text. A loop over characters with an index states those rules directly. A quote in the middle of a word stays part of that word, so something like say"hi is one plain term.

A term needs its text, whether it is excluded, and whether it came from quotes, because a quoted "OR" must be a literal term and not an operator. I'll keep that in a small private sealed nested class with a constructor and private setters, in the older property style the rest of the file uses. It is private to the view model, so nothing outside can come to depend on it.

Degenerate input needs care. A lone minus produces an empty word, which is dropped. A phrase that is empty or only whitespace is dropped. OR at the very start or end, or two ORs in a row, leave empty groups; those are removed after parsing, so "foo OR" means just foo and "OR" by itself means no query at all. When no group survives, every node snippet passes. A minus followed by OR, "-OR", is an excluded literal term, and "--x" excludes the literal word "-x".

Two examples show the difference. With SearchText "list sort", the present lines make one call, Matches(snippet, "list sort"), so a snippet whose name holds "sort a list" is probably hidden. Under the new lines the text parses into one group {list, sort}, two calls are made, and that snippet passes because both words occur. With SearchText "\"list sort\"" the new lines give one group holding the phrase "list sort" and make the same single call the old code made for unquoted text, so the old behaviour stays reachable.

A second example: "sort -bubble OR \"quick sort\"" gives two groups, {sort, excluded bubble} and {quick sort}. A snippet containing both "bubble" and "sort" fails the first group, since the exclusion hits, and passes only if it also contains "quick sort". A snippet containing "sort" but not "bubble" passes through the first group without the second ever being tried.

There is one deliberate change for a corner case. Today, text made only of spaces is not empty, so it reaches Matches and probably shows only snippets containing that run of spaces. Under the new rules it parses to no groups and the whole node is shown, which is what someone who typed stray spaces expects. A single plain word, by far the common case, still produces exactly one call with exactly that word, so its result is unchanged.

Nothing else in the refresh flow has to move. SidebarViewModel_PropertyChanged still sets SearchText to empty on a node change; when the text was non-empty, the setter now also resets the parsed groups to none before refreshing, and when it was already empty the groups are already none. The collection-change handler refreshes and then focuses the selected snippet, and the mode switch rebuilds the views; either way the filter re-runs and reads the stored groups. The file's header comment, the filter's summary and the setter's comment have to describe the query, and I'll document the syntax on the SearchText property so the binding source explains what the box accepts.

Tests should pin the parser and the group logic separately. For the parser: empty, null and whitespace-only text give no groups; "-" gives none; "foo OR" gives one group; "a OR OR b" gives two; an unbalanced quote keeps the rest of the text as one phrase; a quoted "OR" and "-OR" are both literal terms, the second excluded. For matching: a group of only exclusions accepts snippets that match none of them; a snippet outside the selected node fails whatever the query; and a single word makes exactly one matcher call with that word unchanged.

I'm leaving out field prefixes and case rules for the operator beyond upper-case OR. The matcher decides what a term matches, and lower-case "or" stays an ordinary word, so the many snippets that mention it are still found as before.

@@ -1,7 +1,9 @@
 /*
  * Backs the main window. It takes a storage updater from the LinkRepository and shares it with a
  * domain view-model container and a sidebar view model. It exposes a filtered collection view of
- * snippets for either list or grid mode, and a grouped, sorted view of highlights. When the
+ * snippets for either list or grid mode, and a grouped, sorted view of highlights. The search
+ * text is parsed into a small query of words, quoted phrases, '-' exclusions and OR groups, and
+ * each snippet is tested against it term by term. When the
  * sidebar's selected node changes, it moves its collection-change subscription to the new node's
  * snippets, clears the search and refreshes the active view. Storage snapshots and settings
  * updates are turned into UI work or property-change notifications. Dispose writes the view modes
@@ -227,7 +229,9 @@
 
 		/// <summary>
 		/// A snippet passes only if a sidebar node is selected and that node's Snippets contains
-		/// it. With an empty search every such snippet passes; otherwise SnippetMatcher decides.
+		/// it. With no parsed search groups every such snippet passes; otherwise the snippet must
+		/// satisfy at least one OR group, and a group is satisfied when every included term
+		/// matches and no excluded term does. Each term is handed to SnippetMatcher on its own.
 		/// For example, a node holding 3 snippets with SearchText "" shows all 3.
 		/// </summary>
 		private bool SnippetsView_Filter(object o)
@@ -237,10 +241,31 @@
             if (Sidebar.SelectedNode == null || !Sidebar.SelectedNode.Snippets.Contains(snippetViewModel))
 				return false;
 
-			if (string.IsNullOrEmpty(SearchText))
+			if (_searchGroups.Count == 0)
 				return true;
-			else
-				return SnippetMatcher.Matches(snippetViewModel,SearchText);
+
+			foreach (var group in _searchGroups)
+			{
+				if (MatchesGroup(snippetViewModel, group))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A group passes when every included term matches and no excluded term does; it stops at
+		/// the first term that fails. A group holding only excluded terms passes every snippet
+		/// that matches none of them.
+		/// </summary>
+		private static bool MatchesGroup(SnippetViewModel snippetViewModel, List<SearchTerm> group)
+		{
+			foreach (var term in group)
+			{
+				var matches = SnippetMatcher.Matches(snippetViewModel, term.Text);
+				if (matches == term.IsExcluded)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -477,18 +502,104 @@
 		#endregion Model events handling
 		
 		#region Search
+		/// <summary>
+		/// The text of the search box. Words separated by whitespace must all match, in any
+		/// order; "double quotes" keep a phrase together; a leading '-' excludes a word or phrase;
+		/// a bare upper-case OR separates alternatives. A single plain word is matched exactly as
+		/// typed.
+		/// </summary>
 		public string SearchText
 		{
 			get { return _searchText; }
 			set
 			{
-				// Equal values are ignored; any real change refreshes the active view at once,
-				// re-running the filter.
+				// Equal values are ignored; any real change re-parses the query and refreshes the
+				// active view at once, re-running the filter.
 				if (_searchText == value) return;
 				_searchText = value;
+				_searchGroups = ParseSearchQuery(value);
 				RaisePropertyChanged("SearchText");
 				RefreshActiveSnippetsView();
 			}
+		}
+
+		/// <summary>
+		/// Splits the search text into OR groups of terms. A bare OR token that is neither quoted
+		/// nor excluded starts a new group. Groups left without terms are dropped, so null,
+		/// whitespace-only text, a lone "-" or a lone OR yields no groups and every snippet of the
+		/// node passes. For example, "sort -bubble OR \"quick sort\"" gives two groups:
+		/// {sort, excluded bubble} and {quick sort}.
+		/// </summary>
+		private static List<List<SearchTerm>> ParseSearchQuery(string text)
+		{
+			var groups = new List<List<SearchTerm>>();
+			var currentGroup = new List<SearchTerm>();
+			groups.Add(currentGroup);
+
+			foreach (var token in TokenizeSearchText(text))
+			{
+				if (!token.IsQuoted && !token.IsExcluded && token.Text == "OR")
+				{
+					currentGroup = new List<SearchTerm>();
+					groups.Add(currentGroup);
+				}
+				else
+					currentGroup.Add(token);
+			}
+
+			groups.RemoveAll(group => group.Count == 0);
+			return groups;
+		}
+
+		/// <summary>
+		/// Reads terms separated by whitespace. A '-' at the start of a term excludes it. A double
+		/// quote at the start of a term (after any '-') opens a phrase that runs to the next
+		/// double quote, or to the end of the text when there is none; the phrase is kept as
+		/// written. A quote inside a word stays part of the word. Empty words and empty or
+		/// whitespace-only phrases are skipped.
+		/// </summary>
+		private static List<SearchTerm> TokenizeSearchText(string text)
+		{
+			var tokens = new List<SearchTerm>();
+			if (string.IsNullOrEmpty(text))
+				return tokens;
+
+			var position = 0;
+			while (position < text.Length)
+			{
+				while (position < text.Length && char.IsWhiteSpace(text[position]))
+					position++;
+				if (position >= text.Length)
+					break;
+
+				var isExcluded = false;
+				if (text[position] == '-')
+				{
+					isExcluded = true;
+					position++;
+				}
+
+				if (position < text.Length && text[position] == '"')
+				{
+					position++;
+					var closingQuote = text.IndexOf('"', position);
+					var end = closingQuote < 0 ? text.Length : closingQuote;
+					var phrase = text.Substring(position, end - position);
+					position = closingQuote < 0 ? text.Length : closingQuote + 1;
+					if (phrase.Trim().Length > 0)
+						tokens.Add(new SearchTerm(phrase, isExcluded, true));
+				}
+				else
+				{
+					var start = position;
+					while (position < text.Length && !char.IsWhiteSpace(text[position]))
+						position++;
+					var word = text.Substring(start, position - start);
+					if (word.Length > 0)
+						tokens.Add(new SearchTerm(word, isExcluded, false));
+				}
+			}
+			return tokens;
 		}
 		#endregion Search
 
@@ -730,6 +841,11 @@
 		private DetailedViewEnum _detailedView;
 		private SnippetsViewEnum _snippetsView;
 		private string _searchText;
+		/// <summary>
+		/// The parsed form of _searchText, rebuilt by the SearchText setter so the filter does not
+		/// parse once per snippet. Empty means no search is active.
+		/// </summary>
+		private List<List<SearchTerm>> _searchGroups = new List<List<SearchTerm>>();
 		private readonly ICommand _openSnippetsTableViewCommand; 
 		private readonly ICommand _openSnippetsListViewCommand;
 		private readonly ICommand _openEditParametersViewCommand;
@@ -756,5 +872,26 @@
 		private readonly ICommand _searchActivateCommand;
 		private readonly ICommand _copyCodeCommand;
 		private readonly ICommand _distributorLocalInstallCommand;
+
+		/// <summary>
+		/// One piece of a parsed search query. Text is handed to SnippetMatcher unchanged;
+		/// IsExcluded inverts the match, and IsQuoted records that the term came from a quoted
+		/// phrase, which keeps a quoted OR from being read as an operator.
+		/// </summary>
+		private sealed class SearchTerm
+		{
+			public SearchTerm(string text, bool isExcluded, bool isQuoted)
+			{
+				Text = text;
+				IsExcluded = isExcluded;
+				IsQuoted = isQuoted;
+			}
+
+			public string Text { get; private set; }
+
+			public bool IsExcluded { get; private set; }
+
+			public bool IsQuoted { get; private set; }
+		}
 	}
 }
